The region table for area 21 has No and DQDM_Desc columns, but the generated row always has an empty No and no description, even when the configured query returns columns with those names. Whoever reads the table gets bare codes with nothing to tell them which region is meant. Let the query supply both values: take them from the FB_FGS_TABLE row, and use the ORG_INFO_TABLE row for whichever is blank there. Queries that return neither column must give the same output as today. One that already returns either will start showing it.

The region table is declared with a DQDM_Desc column, and the one row built for it starts with dr["No"] = "". After that, only DQDM_LocalCode and DQDM_FullCode are assigned, both from the DATA_FIELD value of the matched rows. So two of the columns handed on as JSON never carry anything, whatever the query returns.

The need comes from how the query is supplied. The text after "SELECT " is the first '|'-separated part of the engineering info string, so whoever writes that string already decides which columns come back. They can return a description next to DATA_FIELD today, but the code ignores it without any sign. The gap is purely in the copying step, not in what can be asked of the database.

I want the names to line up with the output: if the result has a column called No or DQDM_Desc, its value goes into the column of the same name. That needs no new setting and no new part in the info string. The alternative the code hints at is to give a meaning to the second '|'-separated part, but that string is a format other areas probably read too, and I have no grounds for claiming one of its positions. An alias in the SELECT body stays inside the part this method already uses.

Both columns have to be optional. DATA_FIELD is read by name with no check, which is right for a column the method cannot work without. Doing the same for DQDM_Desc would throw for every matched row of a query that does not return it, because indexing a DataRowView with an unknown column name raises an exception. So I ask the source table's column collection first and skip what is not there. I leave the DATA_FIELD reads exactly as they are, so a query lacking that column behaves as it does now.

There are two candidate rows, and precedence needs deciding. The local code comes from the FB_FGS_TABLE row, and the full code falls back to the local one when the ORG_INFO_TABLE value is empty, so the first row is the one the record is built around. I let it win, and the ORG_INFO_TABLE row fills only what is still blank. The rule is applied per column, so No may come from one row and DQDM_Desc from the other.

That rule falls out of one small helper called from both branches: it copies a column only when the target is still empty and the source value is not. A new DataRow holds DBNull in an unassigned string column, and DBNull's ToString gives an empty string, so one comparison covers both the "" placed in No and the untouched DQDM_Desc. It is also important that the helper never writes an empty string. If it did, a query returning a blank description would turn DQDM_Desc from DBNull into "", and that could look different once serialized.

Take a query that yields one row with JD_CODE FB_FGS_TABLE, DATA_FIELD 3401 and DQDM_Desc "North district", and no ORG_INFO_TABLE row. Under the present lines the region row has No "", local code 3401, full code 3401, and DQDM_Desc unset. With the new lines the codes are the same, No is still "" since the query has no such column, and DQDM_Desc is "North district".

Now take two rows: FB_FGS_TABLE with DATA_FIELD 3401, No 1 and a null DQDM_Desc, and ORG_INFO_TABLE with DATA_FIELD 340100, No 2 and DQDM_Desc "Head office". Today that gives an empty No, 3401, 340100 and no description. Afterwards the first row sets No to "1" and leaves the description alone; the second finds No already filled and supplies "Head office". The result is "1", 3401, 340100, "Head office". A numeric No is no obstacle, because the value passes through ToString before it is stored.

The filter handling deserves a moment's care. Assigning RowFilter again changes what DefaultView[0] refers to, so the helper has to be called inside each branch, right after the code is read and before the next filter is set. It works on the row view it receives and keeps nothing, so no reference outlives the filter it belongs to. When a branch finds no row, there is nothing to copy and the columns stay as they were.

One visible effect on existing setups remains: a query that already returns a column named No or DQDM_Desc, perhaps through SELECT *, starts to show its value. That is the outcome asked for, but it is why I match only those two exact names and do not map anything that merely resembles a description. Column lookup in a DataTable ignores case, so an alias typed as dqdm_desc also works. No is probably a reserved word for the Access engine, so the comment beside the query advises writing that alias in brackets.

Several comments must move with the behaviour. The one above the row says that it is produced with an empty No, which stops being true in every case, and the overview at the top mentions only the codes. The comment about the '|'-separated part is where someone composing a query would look, so the optional names belong there as well. The method itself gains a short summary, since its result now depends on more of the query than the two codes.

A test should pin down the unchanged case first: a result with only JD_CODE and DATA_FIELD gives an empty No and an unset DQDM_Desc, with both codes as before. Then come the two examples above, a pair of rows that both carry descriptions so that the FB_FGS_TABLE one wins, and a result where only the ORG_INFO_TABLE row exists, which should still deliver its description beside an empty local code. A blank description in both rows should leave the column unset, not set it to an empty string.

@@ -1,7 +1,9 @@
 /*
  * Builds the region table for area 21 from an Access database. The engineering info string
  * supplies the body of a SELECT, and the FB_FGS_TABLE and ORG_INFO_TABLE rows of its result
- * (matched on JD_CODE) give the local and full codes. GenDQTable packs two fixed ids and the
+ * (matched on JD_CODE) give the local and full codes. When the query also returns columns named No
+ * or DQDM_Desc, the same two rows supply those values as well; a query without them leaves the
+ * number empty and the description unset. GenDQTable packs two fixed ids and the
  * table's JSON into one '$'-separated string. ConvertXML2PDF renames one area alias before handing
  * off to the base class, and CheckQDXML reports nothing.
  */
@@ -20,6 +22,17 @@
     [AreaIdent("21", "", "", "1", "", "")]
     class AnHuiFJ21Imp : QDCommon
     {
+        /// <summary>
+        /// Columns of the region table that the query may supply under the same name. A query that
+        /// does not return them is still valid.
+        /// </summary>
+        private static readonly string[] OptionalColumns = new string[] { "No", "DQDM_Desc" };
+
+        /// <summary>
+        /// Builds the region table from the query in the engineering info string. The codes come
+        /// from DATA_FIELD, and the number and description come from the optional columns when the
+        /// query returns them.
+        /// </summary>
         public override string GenDQTable(string dllPath, string path, string XMType = "")
         {
             string strEconGCInfo = Alvorio.ZTB.QingBiao.Common.ComFunction.GetEconGCInfo();
@@ -39,7 +52,10 @@
             dt.Columns.Add(new DataColumn("DQDM_Desc"));
 
             // Only the first '|'-separated part is used, and it is appended to "SELECT ", so it
-            // has to form the whole rest of the query.
+            // has to form the whole rest of the query. JD_CODE and DATA_FIELD are required in its
+            // result. Columns named No and DQDM_Desc are optional and can be given as aliases, for
+            // example "REMARK AS DQDM_Desc". The alias No is best written as [No], so that Access
+            // does not take it for a keyword.
             string[] lines = strEconGCInfo.Split('|');
             try
             {
@@ -50,15 +66,18 @@
                 //拼接sql语句
                 string sql = "SELECT " + lines[0];
                 DataTable dtTemp = db.ExecuteDataView(sql).Table;
-                // Exactly one row is produced, with an empty No. Both codes come from the
-                // DATA_FIELD column of the matching JD_CODE row, and a missing FB_FGS_TABLE row
-                // leaves the local code empty.
+                // Exactly one row is produced. Both codes come from the DATA_FIELD column of the
+                // matching JD_CODE row, and a missing FB_FGS_TABLE row leaves the local code empty.
                 DataRow dr = dt.NewRow();
+                // No stays empty and DQDM_Desc stays unset unless one of the matched rows has a
+                // value for them.
                 dr["No"] = "";
                 dtTemp.DefaultView.RowFilter = "JD_CODE = 'FB_FGS_TABLE'";
                 if (dtTemp.DefaultView.Count > 0)
                 {
                     dr["DQDM_LocalCode"] = dtTemp.DefaultView[0]["DATA_FIELD"].ToString();
+                    // This row comes first, so its number and description take precedence.
+                    FillOptionalColumns(dtTemp.DefaultView[0], dr);
                 }
                 else
                 {
@@ -71,6 +90,8 @@
                 if (dtTemp.DefaultView.Count > 0)
                 {
                     dr["DQDM_FullCode"] = dtTemp.DefaultView[0]["DATA_FIELD"].ToString() == "" ? dr["DQDM_LocalCode"] : dtTemp.DefaultView[0]["DATA_FIELD"].ToString();
+                    // Only what the FB_FGS_TABLE row left blank is taken from here.
+                    FillOptionalColumns(dtTemp.DefaultView[0], dr);
                 }
                 else
                 {
@@ -87,6 +108,35 @@
             // the catch discards the exception and the result is still
             // "FB_FGS_TABLE$ORG_INFO_TABLE$" followed by the JSON of a table with no rows.
             return strFBSqlId + "$" + strDQSqlId + "$" + JSONHelper.JsonSerializer(dt);
+        }
+
+        /// <summary>
+        /// Copies the optional columns of a matched query row into the region row. Columns that the
+        /// query does not return are skipped, and a value already present in the region row is kept.
+        /// </summary>
+        /// <param name="source">Matched row of the query result</param>
+        /// <param name="target">Region row being built</param>
+        private static void FillOptionalColumns(DataRowView source, DataRow target)
+        {
+            DataColumnCollection sourceColumns = source.Row.Table.Columns;
+            foreach (string column in OptionalColumns)
+            {
+                if (!sourceColumns.Contains(column))
+                {
+                    continue;
+                }
+                // An unset column holds DBNull, whose text is empty as well.
+                if (target[column].ToString() != "")
+                {
+                    continue;
+                }
+                // A blank value is not written, so an unset column stays unset.
+                string value = source[column].ToString();
+                if (value != "")
+                {
+                    target[column] = value;
+                }
+            }
         }
 
         public override void ConvertXML2PDF(object obj, Type tp, string XMLPath, string SMPDFFile, string CoverPDFFile, string OutPDF, string XMType, string BiaoDuanType, string AreaName, string[] ExtFile = null)
